When a peak search is limited to an m/z range, the code that decides which points fall in the range exists twice in the search method, once for array-backed stores and once for every other store. The two copies have to be kept in step by hand, and only one of them states that X must be ascending. The method also carries a last-index value that nothing reads, and a second name for the result list. State the range rule once and drop the leftovers, so later changes cannot split the two cases. Search results must stay exactly as they are.

When `restricted` is true, the search picks its candidate points by testing each X against `minMz` and `maxMz`. That test is written out twice. If the store is an `IFXArrayStore`, the code fetches the whole X array with `GetXArray` and loops over it; otherwise it runs a second loop that calls `GetX(ii)` for each point. From the assignment of `tm` onwards the two loops are identical: skip below the minimum, stop above the maximum, otherwise add the index to `m_s_fxStoreIndexes`.

The only real difference is where `tm` comes from. The cost of the duplication is that the range rule has two homes. If someone makes a bound exclusive, or replaces the early stop, and touches one copy only, the same spectrum gives different peaks depending on which kind of store holds it. The comment about ascending X already shows this drift: it stands above the array loop only, although the other loop breaks at the first X above `maxMz` in the same way and rests on the same assumption.

I want one loop, in a small private method that takes the store, the point count and the two bounds. Inside it, the store is cast once with `as`; if the cast succeeds the array is fetched once before the loop, and each pass reads `tm` from the array or from `GetX`. The comment about ascending X then sits above the only loop there is and holds for both kinds of store. The restricted branch in the search shrinks to a single call, which is easier to read beside its `else`.

The shortest version would drop the array case and call `GetX(ii)` for everything. I decide against that. The existing code goes out of its way to take the array in one call, probably to avoid a call per point on large spectra, and I have no grounds for giving that up in a change that is only meant to tidy. It would also assume that `GetX` and `GetXArray` agree for every array store, which is likely but still has to be checked. Keeping both sources keeps each store on the path it uses today.

The condition inside the loop tests `fxArrStore` rather than `massArray`. If an array store ever returned a null array, the present code would fail on the first index, and testing the array for null would quietly turn that failure into a fallback to `GetX`. That may be a sensible behaviour, but it is a different one, so I leave it out. The loop is still bounded by `napoints` and not by the array's length, so an array longer than the point count is treated as it is now.

Take X values 50, 100, 150, 200 and 250 with bounds 100 and 200. Under the present lines either loop skips index 0, adds 1, 2 and 3, and breaks at index 4. The single loop does the same, because the comparisons are still strict: 100 is not less than 100 and 200 is not greater than 200, so both ends are included. With unsorted X such as 50, 150, 250, 160 and the same bounds, both old loops add only index 1 and stop at 250, never reaching 160. The new one also yields just index 1. That is the ascending assumption at work, and I keep it rather than repair it here.

Two leftovers in the same method go with this. `TArrayLast` is computed as the point count minus one right beside the range code, and neither loop uses it; each runs up to `napoints`. Nothing else in the method reads it either, so it only suggests a bound that plays no part. Removing it has no effect on which points are selected.

The other is `peakListX`. It is declared ahead of the cutoff, assigned in the same statement as `peakList`, and then used to obtain `NewPeak`. Both names refer to the one `MsPeakList<MsPeak>` from that statement on, so asking `peakList` for the new peak reaches the same object. An out parameter can be read once it has been assigned, and the assignment comes before the loop, so the second name is not needed to satisfy the compiler. With one name, a reader no longer has to check whether two lists are being built.

Nothing changes for callers. `FindPeaksMs` calls `FindMSPeaks` both with `xMin` and `xMax` and without a range, and neither signature is touched. The new method is private and works on the same index list, which is cleared just before the count is taken, so the existing limit of one search at a time per instance is neither better nor worse.

A test should run the same points through an array store and through a store that is not an `IFXArrayStore`, with the same bounds, and require the same peaks from both. The useful cases are points lying exactly on each bound, a range that contains no points, and a range reaching past the last X so that the early stop never fires. One search without a range, checked for the same peaks as today, would cover the change to how new peaks are obtained.

@@ -103,37 +103,10 @@
         // region for range restriction
         m_s_fxStoreIndexes.Clear();
         long napoints = limits.Count;
-        Int32 TArrayLast = (Int32)(napoints - 1L);
 
         if (restricted)
         {
-          if (fxStore is IFXArrayStore)
-          {
-            IFXArrayStore fxArrStore = fxStore as IFXArrayStore;
-            double[] massArray = fxArrStore.GetXArray();
-            // Stops at the first X above maxMz, so this assumes ascending X.
-            for (int ii = 0; ii < napoints; ii++)
-            {
-              double tm = massArray[ii];
-              if (tm < minMz)
-                continue;
-              else if (tm > maxMz)
-                break;
-              m_s_fxStoreIndexes.Add(ii);
-            }
-          }
-          else
-          {
-            for (int ii = 0; ii < napoints; ii++)
-            {
-              double tm = fxStore.GetX(ii);
-              if (tm < minMz)
-                continue;
-              else if (tm > maxMz)
-                break;
-              m_s_fxStoreIndexes.Add(ii);
-            }
-          }
+          AddIndexesInRange(fxStore, napoints, minMz, maxMz);
         }
         else
         {
@@ -151,7 +124,6 @@
         // the cutoff.
         m_s_fxStoreIndexes.Sort(sortComparer);
 
-        IPeakList peakListX;
         double ycut = PeakHeightCutoff(pkFilter, fxStore);
 
         long maxpks = pkFilter.MaximumPeakCount;
@@ -161,7 +133,7 @@
           maxpks = long.MaxValue;
         }
 
-        peakList = peakListX = new MsPeakList<MsPeak>(tuplets);
+        peakList = new MsPeakList<MsPeak>(tuplets);
         long peakCnt = 0;
         for (int ii = 0; ii < m_s_fxStoreIndexes.Count; ii++)
         {
@@ -177,7 +149,7 @@
           if (++peakCnt > maxpks)
             break;
 
-          IMsPeak peak = peakListX.NewPeak as IMsPeak;
+          IMsPeak peak = peakList.NewPeak as IMsPeak;
           peak.CenterX = xLocal;
           peak.Height = yLocal;
           peak.MaxY = yLocal;
@@ -203,6 +175,31 @@
       finally
       {
         Trace.WriteLineIf(FindPeaksMsLine.ts.TraceVerbose, Tm.Finish);
+      }
+    }
+
+    /// <summary>
+    /// Adds the index of each point whose X lies from minMz to maxMz, both ends included.
+    /// </summary>
+    /// <param name="fxStore">Store to read the X values from</param>
+    /// <param name="napoints">Number of points in the store</param>
+    /// <param name="minMz">Minimum M/z to search</param>
+    /// <param name="maxMz">Maximum M/z to search</param>
+    private void AddIndexesInRange(IFXStore fxStore, long napoints, double minMz, double maxMz)
+    {
+      // An array store hands over its X values in one call; any other store is read point by point.
+      IFXArrayStore fxArrStore = fxStore as IFXArrayStore;
+      double[] massArray = (fxArrStore != null) ? fxArrStore.GetXArray() : null;
+
+      // Stops at the first X above maxMz, so this assumes ascending X.
+      for (int ii = 0; ii < napoints; ii++)
+      {
+        double tm = (fxArrStore != null) ? massArray[ii] : fxStore.GetX(ii);
+        if (tm < minMz)
+          continue;
+        else if (tm > maxMz)
+          break;
+        m_s_fxStoreIndexes.Add(ii);
       }
     }
 
